Only the middle lane has an AI zone under its towers. That zone counts the other side's creeps at a tower so a bot can push in behind them. On the top and bottom lanes the towers have no such zone, so bots get no help there and the map is lopsided. The map wants every lane to be built with the same set of objects, the tower zone included, one per tower on each side. The layout distances are also repeated as bare numbers across the side builder, and they should be kept in one place.

Today `Side` builds one side of the map in a fixed order. It places the fountain and player spawn, the healer and the bot spawner. Then it loops three times over two parallel local arrays, `lanes` (the suffixes "", "Top" and "Bottom") and `laneX` (0, −30 and 30). Each pass makes a creep spawner, a finish point and a tower. After the loop it adds the base, an empty safe-zone node, one wide detection zone, and then one tower zone. The comment over that last call states its purpose: it counts the other side's creeps under this side's mid tower, so a bot of theirs may go in behind them.

That zone is created exactly once per side, with a literal x of 0 and a z of 45 * side. The towers on the top and bottom lanes stand at x = −30 and x = 30 at the same z, and nothing is placed over them. A bot can therefore use creep cover to push the middle tower only. On the side lanes it has nothing to count, so whatever logic reads those zones never fires there.

The cause is structural. The lane data exists only inside `Side`, as two arrays matched by index. The zones are written after the loop with their own copies of the numbers, and nothing ties the tower zone to a tower. The same distances also appear as bare literals in several places: 105 for both the spawn and the healer, 45 shared by the towers and the tower zone, and 80, 85, 90, 100, 55 and 20 for the rest. If someone moves the towers, the mid zone stays behind unless they also find the second 45.

What I want is for every lane to carry the same set of objects, its tower zone included, with the lane's description kept in one place. I'll lift the lanes out of `Side` into a class-level table. Each entry holds the suffix its points carry, the suffix of its tower ("Mid", "Top", "Bottom") and the suffix of its tower zone, plus its x. The per-side distances along z become named constants next to that table, along with the two zone sizes.

The quick alternative is to copy the `Zone` call twice with −30 and 30 filled in. That fixes today's symptom but keeps the duplication that caused it, and a fourth lane or a moved tower would drift again. The current loop already treats lanes as data, just in two arrays that must be kept aligned by hand. A single table of lane records is the natural next step. It also removes the `lane == 0 ? "Mid" : lanes[lane]` special case, because the tower suffix is simply stored per lane.

I keep an index loop for the spawners because `ReSpawn.LineNumber` is the lane's position, 0 for middle, 1 for top and 2 for bottom. The table is ordered middle, top, bottom, so the numbers stay the same. The lambda passed to `With<ReSpawn>` reads the loop variable the same way the present code does.

Names must not move. Other scripts likely find the points and towers by name, so every name stays exactly as built today: `FinishPointDireLongTop`, `FinishPointSentTop`, `TowerSentMid`, `BaseSent` and so on. The middle tower zone keeps the name `AI_DETECT_PLAYERS_TOWER_SENT`, because its zone suffix is empty. The new zones become `AI_DETECT_PLAYERS_TOWER_SENT_TOP` and `..._SENT_BOTTOM`, and likewise for DIRE. These are the only additions a caller could observe.

Build order also matters. `_sceneRoots` is woken in the order the roots were made, so `Awake` and `OnEnable` run in that order. If I made each tower zone inside the spawner loop, the middle zone would move ahead of the base and the other zones. So I build the tower zones in a second pass after `AI_DETECT_PLAYERS_...`, middle first. The middle zone then keeps its place relative to every root built before, and the two new zones follow it, still before every root built after that side.

Now the geometry. A tower zone is 30 by 4 by 30, centred on its tower. The middle one spans x from −15 to 15, the top one −45 to −15 and the bottom one 15 to 45. They meet at their edges but do not overlap, so a creep is counted under one tower only, apart from exactly on the boundary. Along z each spans 30 to 60 on the Dire side (−60 to −30 on Sentinel's) around the tower at 45. The wide detection zone is 80 wide at z = 20 * side, covering x from −40 to 40. It already reaches over all three lanes, so it needs no change.

Take the Sentinel top lane as an example. Today it gives a spawner `FinishPointDireLongTop` at (−30, 0, −85) with LineNumber 1, a point `FinishPointSentTop` at (−30, 0, −80) and `TowerSentTop` at (−30, 0, −45), and nothing else on that lane. After the change those three are the same, and `AI_DETECT_PLAYERS_TOWER_SENT_TOP` appears at (−30, 0, −45). It is a trigger on layer 2 with IsSentinel false, so it counts Dire creeps there. The middle zone `AI_DETECT_PLAYERS_TOWER_SENT` stays at (0, 0, −45) with the same flags.

For the Dire bottom lane, the spawner `FinishPointSentLongBottom` stays at (30, 0, 85) with LineNumber 2, and `TowerDireBottom` stays at (30, 0, 45). The new `AI_DETECT_PLAYERS_TOWER_DIRE_BOTTOM` sits at (30, 0, 45) with IsSentinel true. It follows the rule the existing comment states: the zone under a side's tower counts the other side's creeps.

`Scenes` is a partial class spread over several files, one of which has a static constructor. So the new names must not collide with anything in the GUI or prefab parts. I'll give them a map prefix, `MapLane` and `MapLanes`, and make the distances plainly about a side's z. The static readonly table and vectors are initialised before the static constructor body runs, so `MainMap` can read them safely whenever the scene is built.

One thing still has to be checked in the bot code. It probably reacts through the `TriggerZone` component on each zone, in which case the new zones work on their own. If it instead looks the zone up by the exact name `AI_DETECT_PLAYERS_TOWER_SENT`, it will keep using only the middle one, and those scripts would need to learn the suffixes. Either way, nothing it relies on today changes.

A test should build the main map and then check several things. There should be six tower zones, at (±30 or 0, 0, ±45), each with a trigger `BoxCollider` of size (30, 4, 30) and IsSentinel opposite to its side. Every name built before should still exist with the same position. The relative order in `_sceneRoots` of the roots built before, up to and including each middle tower zone, should be unchanged. Creep spawners should still carry LineNumber 0, 1 and 2 for middle, top and bottom.

@@ -1,7 +1,8 @@
 // The host's part: the objects of mainMap, wired as its scripts expect: the ground, the bases, towers,
 // fountains, spawners and lane points of both sides, the managers, the camera and the music. The GUI is in
 // MainMapGui.cs, the prefabs in MainMapPrefabs.cs. Sentinel holds the left (−z) side, Dire the right (+z);
-// the three lanes run along z at x = −30 (top), 0 (middle) and 30 (bottom).
+// the three lanes run along z at x = −30 (top), 0 (middle) and 30 (bottom). Every lane of a side carries the
+// same set: a creep spawner, its lane point, a tower and, over the tower, a zone the bots count creeps in.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,33 @@
     public static partial class Scenes
     {
         static readonly List<GameObject> _sceneRoots = new List<GameObject>();
+
+        /// <summary>A lane of mainMap: the suffix its points carry, the suffix of its towers and of their AI zones, and its x.</summary>
+        sealed class MapLane
+        {
+            public readonly string Points, Tower, Zone;
+            public readonly float X;
+
+            public MapLane(string points, string tower, string zone, float x)
+            {
+                Points = points;
+                Tower = tower;
+                Zone = zone;
+                X = x;
+            }
+        }
+
+        /// <summary>The lanes, middle first: their index is the creeps' LineNumber and the order they are built and woken in.</summary>
+        static readonly MapLane[] MapLanes =
+        {
+            new MapLane("", "Mid", "", 0),
+            new MapLane("Top", "Top", "_TOP", -30),
+            new MapLane("Bottom", "Bottom", "_BOTTOM", 30),
+        };
+
+        // How far from the middle along z each object of a side stands: Dire's at +z, Sentinel's at −z.
+        const float FountainZ = 105, BotSpawnZ = 100, BaseZ = 90, CreepSpawnZ = 85, FinishZ = 80, SafeZoneZ = 55, TowerZ = 45, DetectZoneZ = 20;
+        static readonly Vector3 DetectZoneSize = new Vector3(80, 4, 40), TowerZoneSize = new Vector3(30, 4, 30);
 
         /// <summary>A root of the scene, built inactive and woken with the others once the scene is whole, as a scene file loads.</summary>
         static GameObject SceneRoot(string name, float x = 0, float z = 0)
@@ -68,36 +96,37 @@
             foreach (var root in _sceneRoots) root.SetActive(true);
         }
 
-        /// <summary>One side: its fountain and spawn, its bot and creep spawners, lane points, towers, base and AI zones.</summary>
+        /// <summary>One side: its fountain and spawn, its bot and creep spawners, lane points, towers, base and AI zones, one over each tower.</summary>
         static void Side(bool sentinel, MatchGui gui)
         {
             string own = sentinel ? "Sent" : "Dire", other = sentinel ? "Dire" : "Sent";
             float side = sentinel ? -1 : 1;
-            var spawn = SceneRoot("Spawn" + own, 0, 105 * side);
+            var spawn = SceneRoot("Spawn" + own, 0, FountainZ * side);
             spawn.tag = "Spawn" + own;
             With<ReSpawn>(spawn, r => { r.IsPlayerSpawn = true; r.IsDire = !sentinel; r.RespawnTimeText = gui.RespawnTime; });
-            var healer = Layer(SceneRoot("Healer" + own, 0, 105 * side), 2);
+            var healer = Layer(SceneRoot("Healer" + own, 0, FountainZ * side), 2);
             With<SphereCollider>(healer, s => { s.radius = 8; s.isTrigger = true; });
             With<ReSpawnHealer>(healer, h => h.IsSentinel = sentinel);
             Node("Ground_pulse", healer.transform);
-            With<ReSpawn>(SceneRoot(sentinel ? "BotSpawnerSent" : "BotSpawner", 5, 100 * side), r => { r.IsBotSpawn = true; r.IsDire = !sentinel; });
+            With<ReSpawn>(SceneRoot(sentinel ? "BotSpawnerSent" : "BotSpawner", 5, BotSpawnZ * side), r => { r.IsBotSpawn = true; r.IsDire = !sentinel; });
 
-            var lanes = new[] { "", "Top", "Bottom" };
-            var laneX = new[] { 0f, -30f, 30f };
-            for (int lane = 0; lane < 3; lane++)
+            for (int line = 0; line < MapLanes.Length; line++)
             {
+                var lane = MapLanes[line];
                 // Creeps of this side start where the other side's long way ends, and take the lane's own point then the far one.
-                var spawner = SceneRoot("FinishPoint" + other + "Long" + lanes[lane], laneX[lane], 85 * side);
-                With<ReSpawn>(spawner, r => { r.IsCreepSpawn = true; r.IsDire = !sentinel; r.LineNumber = lane; });
-                SceneRoot("FinishPoint" + own + lanes[lane], laneX[lane], 80 * side);
-                Tower("Tower" + own + (lane == 0 ? "Mid" : lanes[lane]), sentinel, false, laneX[lane], 45 * side);
+                var spawner = SceneRoot("FinishPoint" + other + "Long" + lane.Points, lane.X, CreepSpawnZ * side);
+                With<ReSpawn>(spawner, r => { r.IsCreepSpawn = true; r.IsDire = !sentinel; r.LineNumber = line; });
+                SceneRoot("FinishPoint" + own + lane.Points, lane.X, FinishZ * side);
+                Tower("Tower" + own + lane.Tower, sentinel, false, lane.X, TowerZ * side);
             }
-            Tower("Base" + own, sentinel, true, 0, 90 * side);
+            Tower("Base" + own, sentinel, true, 0, BaseZ * side);
 
-            SceneRoot("AI_SAFE_ZONE_" + own.ToUpper(), 0, 55 * side);
-            Zone("AI_DETECT_PLAYERS_" + own.ToUpper(), sentinel, 0, 20 * side, new Vector3(80, 4, 40));
-            // The zone under this side's mid tower counts the other side's creeps there: a bot of theirs may go in behind them.
-            Zone("AI_DETECT_PLAYERS_TOWER_" + own.ToUpper(), !sentinel, 0, 45 * side, new Vector3(30, 4, 30));
+            SceneRoot("AI_SAFE_ZONE_" + own.ToUpper(), 0, SafeZoneZ * side);
+            Zone("AI_DETECT_PLAYERS_" + own.ToUpper(), sentinel, 0, DetectZoneZ * side, DetectZoneSize);
+            // The zone under each of this side's towers counts the other side's creeps there: a bot of theirs may go in
+            // behind them on that lane. The middle one comes first and keeps its plain name; the others carry the lane's suffix.
+            foreach (var lane in MapLanes)
+                Zone("AI_DETECT_PLAYERS_TOWER_" + own.ToUpper() + lane.Zone, !sentinel, lane.X, TowerZ * side, TowerZoneSize);
         }
 
         static void Zone(string name, bool sentinel, float x, float z, Vector3 size)
